The setup code that runs when a round starts is harder to follow than it should be. One step promises an animation but only resets the timer. The shuffle step has a misspelled name and also quietly picks the trump and takes it out of the deck. The work on the two players is split across separate steps with the timer reset in between. Please tidy this so that each step does what its name says and the start of a round reads as a short sequence. Play must not change: same shuffle, same trump, same order of effects, same wait.

The entry method of this state is a list of small private calls, and that list should be the quickest way to learn what starting a round means. At present it misleads in several places. PlayAnimation plays nothing; its whole body sets _currentTime to zero. SuffleCards is misspelled, and after the shuffle it also assigns _data.Trump and removes that card from _data.cards. Someone reading only Enter would not learn that a trump is chosen at all, although every later step of the round probably depends on it.

The player work has the opposite fault. Clearing the hands and handing out items are both preparation of the same two players, yet they sit in DestroyPlayersCard and GetItems with the timer reset between them. That interleaving suggests a dependency which the code does not have: the reset touches only a private float, and neither of the player methods reads it. I want Enter to show three things: the deck is made ready, the timer restarts, the players are made ready.

For the deck I introduce PrepareDeck, which takes the cards from _cardData, calls ShuffleCards and then calls TakeTrump. The assignment from GetCards moves in from Enter because it is the first part of the same job and nothing between it and the shuffle needs it separately. The order inside matters, since the trump is whatever card lies last once the shuffle is over, so I put one comment there saying so. The alternative of leaving the trump lines in the shuffle and giving the method a longer name would hide the same coupling behind an "and".

The trump lines themselves move across word for word. It is tempting to replace Remove with a removal by position, because the card is known to be last. Remove takes the first equal element, however, so the two agree only if no two cards in the deck compare equal. That is probably true of a normal deck, but it rests on how the card classes define equality, and a tidy-up should not depend on it. I also keep the assignment to Trump ahead of the removal, in case something reacts to the assignment and looks at the deck.

In the shuffle, temp and index are declared above the loop, and index gets a zero that is never read when the loop runs, since each pass assigns it first. Declaring both inside the loop body, where they receive their values, drops that dead initial value and keeps their scope to one swap. The swap itself and the range passed to UnityEngine.Random.Range are the same expressions as before.

I considered ending the loop one slot early, because the final pass can only swap the last card with itself. I leave it alone. That pass still makes a call to the random generator, and CreateRandomItem probably draws from the same one afterwards. Skipping the call could change which items come out for a given seed, which is a change in play, however small.

A worked case shows the equivalence. Take a deck of A, B, C and suppose the three draws return 2, 1 and 2. The first pass swaps A and C, giving C, B, A, and the other two passes swap a card with itself. Under the present lines the trump becomes A and the deck left is C, B. Under the new lines ShuffleCards ends with C, B, A, and TakeTrump then sets A as trump and leaves C, B. The draws are requested with the same bounds in the same order.

The extremes hold too. With one card, the single pass swaps it with itself, it becomes the trump and the deck ends up empty, in both forms. With an empty deck the loop does not run and the lookup at index -1 fails in both forms, before either hand is cleared. The existing comment already says that at least one card is needed, and it stays true in its new home, so I add no new handling for that case.

For the players, PreparePlayers calls DestroyCards on CurrentPlayer and then DeffencePlayer, and only afterwards loads an item for each in that order. I keep the two hands together ahead of the two items instead of finishing one player before starting the other, because that would reorder the calls. A loop or a helper that takes one player would remove a little more repetition, but it has to assume both properties share a type, and two lines per action do not justify that.

With PlayAnimation gone, the reset becomes a plain assignment in Enter. It now comes just before the hands are cleared instead of just after, which only an exception from DestroyCards could reveal, and then only in a private field. The comment in Update names PlayAnimation, so it has to say that Enter restarts the timer. The reset itself is essential: both ClearCardOnTableState and StartGameState switch to this state, so it is entered again for later rounds. With a wait of 2 seconds and a leftover 2.01, the next Enter sets 0 and a first frame of 0.02 does not pass the check, before and after.

The renamed and merged methods are all private, so callers that switch to this state are unaffected. A test worth having would enter the state with a small known deck and check that the trump is no longer in the deck, that the trump and the remaining cards together make up the original set, and that both DestroyCards calls precede the first TryLoadItem. Entering a second time and checking that the full wait applies again would pin down the timer.

@@ -38,16 +38,14 @@
             _data.CallOnStartState(this);
 
             _controller.StartRound().Forget();
-            _data.cards = _cardData.GetCards();
-            SuffleCards();
-            DestroyPlayersCard();
-            PlayAnimation();
-            GetItems();
+            PrepareDeck();
+            _currentTime = 0;
+            PreparePlayers();
         }
 
         public override void Update()
         {
-            // PlayAnimation restarts the timer on each Enter, so every round waits the full time.
+            // Enter restarts the timer, so every round waits the full time.
             _currentTime += Time.deltaTime;
             if (_currentTime > _animationTime)            
                 fsm.SetState<CardGetState>();            
@@ -59,40 +57,42 @@
             _controller.ResetTrump().Forget();
         }
 
-        private void PlayAnimation()
+        private void PrepareDeck()
         {
-            _currentTime = 0;
+            _data.cards = _cardData.GetCards();
+
+            // The trump is the last card of the shuffled deck, so the shuffle has to come first.
+            ShuffleCards();
+            TakeTrump();
         }
 
-        private void DestroyPlayersCard()
+        private void ShuffleCards()
         {
-            _data.CurrentPlayer.DestroyCards();
-            _data.DeffencePlayer.DestroyCards();
-        }
-
-        private void SuffleCards()
-        {
-            ICard temp;
-            int index = 0;
-
             // Fisher–Yates shuffle. Random.Range with ints excludes its upper bound, so slot i
             // swaps with a card from i to the end, itself included.
             for (int i = 0; i < _data.cards.Count; i++)
             {
-                index = UnityEngine.Random.Range(i, _data.cards.Count);
-                temp = _data.cards[i];
+                int index = UnityEngine.Random.Range(i, _data.cards.Count);
+                ICard temp = _data.cards[i];
                 _data.cards[i] = _data.cards[index];
                 _data.cards[index] = temp;
             }
+        }
 
+        private void TakeTrump()
+        {
             // The deck needs at least one card here. The trump then leaves the deck, so a 36-card
             // deck deals from 35.
             _data.Trump = _data.cards[_data.cards.Count - 1];
             _data.cards.Remove(_data.Trump);
         }
 
-        private void GetItems()
+        private void PreparePlayers()
         {
+            // Both old hands are cleared before either player gets a new item.
+            _data.CurrentPlayer.DestroyCards();
+            _data.DeffencePlayer.DestroyCards();
+
             _data.CurrentPlayer.TryLoadItem(_itemCreator.CreateRandomItem());
             _data.DeffencePlayer.TryLoadItem(_itemCreator.CreateRandomItem());
         }
